The colored cone mesh always closes both ends with a fan. A light cone preview often looks better as an open shell, and callers have no way to ask for that. Allow an open cone without caps, keeping today's closed cone as the default for existing callers.

Today the constructor always reserves room for the caps. NbrIndices is nbrSubdiv * 6 + nbrSubdiv * 3 * 2, and PrimitiveCount follows from it as NbrIndices / 3. After the side quads it always runs the "Outer triangles" loop, which fans summit 0 with the even ring and summit 1 with the odd ring. So a spot or cone light preview always draws solid discs at both ends, and nothing lets a caller skip them.

I plan to add a constructor that takes a bool capped after the color. The current seven-argument signature stays as an overload that chains to it with true, so BrumeConeColored's call compiles unchanged and still gets a closed cone. C# optional parameters would be shorter, but chaining overloads fits the older style this code is written in and keeps the existing signature exactly as it is. Inside the constructor, capped does two things. It drops the cap share from NbrIndices, which also shrinks PrimitiveCount. It returns before the outer-triangle loop, so the index array holds no cap triangles. I keep the summit vertices in the buffer even when open. That leaves NbrVertices and the vertex layout identical in both modes and avoids shifting every ring index by two. The unused summits cost two vertices.

For nbrSubdiv = 8, the capped cone still gives 18 vertices, 96 indices and a PrimitiveCount of 32, exactly as the existing comment states. The open cone gives 18 vertices, 48 indices and a PrimitiveCount of 16. The side loop still fills indices only up to nbrSubdiv - 1 columns, so whatever trailing entries it leaves unfilled stay zero in both modes. That matches the current behaviour and is out of scope here.

The file header says two fans always close the ends, so I adjust it to mention the open case. The trailing comment on NbrIndices also needs to say the cap triangles are conditional. A test should check that the old constructor still yields 96 indices for nbrSubdiv = 8. It should also check that capped = false yields 48, and that no index 0 or 1 appears in the filled part of the open cone's index array.

@@ -2,7 +2,7 @@
  * Builds a colored truncated cone as an indexed triangle list and registers it in the engine's
  * mesh table under its name. The constructor fills all vertex and index data at once: two summit
  * vertices on the axis, then one vertex pair per subdivision, one vertex on each end ring. Side
- * quads join neighbouring pairs, and two triangle fans close the ends around the summits. Init
+ * quads join neighbouring pairs, and unless the cone is open, two triangle fans close the ends around the summits. Init
  * hands the kept arrays to BrumeSimpleMesh.Init, which uploads them.
  */
 using System;
@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// Colored cone mesh with both ends closed
+        /// </summary>
+        public BrumeConeMeshColored(Brume brume, string name, float radiusUp, float radiusDown, float height, int nbrSubdiv, System.Drawing.Color color)
+            : this(brume, name, radiusUp, radiusDown, height, nbrSubdiv, color, true)
+        {
+        }
+
+        /// <summary>
         /// Colored cone mesh, for example to preview the cone of a light
         /// </summary>
         /// <param name="brume">The engine instance</param>
@@ -62,7 +70,8 @@
         /// <param name="height">Height of the cone</param>
         /// <param name="nbrSubdiv">Number of vertices for each circles</param>
         /// <param name="color">Color of the cone</param>
-        public BrumeConeMeshColored(Brume brume, string name, float radiusUp, float radiusDown, float height, int nbrSubdiv, System.Drawing.Color color)
+        /// <param name="capped">True to close both ends with a fan around each summit, false for an open cone</param>
+        public BrumeConeMeshColored(Brume brume, string name, float radiusUp, float radiusDown, float height, int nbrSubdiv, System.Drawing.Color color, bool capped)
             : base(brume, name)
         {
             this.radiusUp = radiusUp;
@@ -75,7 +84,7 @@
             // Example: nbrSubdiv = 8 gives 18 vertices, 96 indices and a PrimitiveCount of 32
             // triangles.
             NbrVertices = nbrSubdiv * 2 + 2;
-            NbrIndices = nbrSubdiv * 6 + nbrSubdiv * 3 * 2; // 2 triangles per side and 2 cap triangles per subdivision
+            NbrIndices = nbrSubdiv * 6 + (capped ? nbrSubdiv * 3 * 2 : 0); // 2 triangles per side, plus 2 cap triangles per subdivision when capped
 
             VertexDeclaration = brume.GraphicApi.CreateVertexDeclaration();
 
@@ -136,6 +145,10 @@
                 indexes[indexCount++] = (short)(2 + 2 * (n + 1) + 1);
             }
 
+            // An open cone keeps only the side quads; the summits stay in the vertex buffer unused.
+            if (!capped)
+                return;
+
             // Outer triangles
             for (int n = 0; n < nbrSubdiv - 1; n++)
             {
